The repository tests mostly cover the happy path. The inspect-result test never checks that the separately inserted "voice" token loads on its own result, or that a note with no tokens comes back with an empty collection. It never tries descending order, combined filters, or a work, device or item that matches nothing. Work records are counted in one window only, and their full begin-time order is never checked. Warning records and repair notes are only inserted and read, never changed or deleted. These cases need pinning down so that regressions in the repositories' queries show up.

The file checks several repositories against a shared database. Each test seeds its own rows and keys them to fresh Guids or a unique prefix, so most assertions only see that test's data. Most checks follow one route through each method. That leaves several behaviours the repositories certainly have untested, and a query change could break them silently.

In the inspect-result test, `list` is the creation-ordered result for `workId`. Only `list[0]` ("b") is checked for its token "photo". The "voice" token is inserted on its own through `IRepository<InspectResultFileToken>` for `results[1]`, and the comment says this is so "both ways of storing a token are read back". The only trace of "voice" is the sum of two from `GetListByResultAsync`. That sum would also be two if "photo" were loaded twice, or if "voice" landed on the wrong result. I want `list[1]` ("a") to hold exactly "voice" and `list[2]` ("c") to hold nothing. That also shows the token include is a per-result join and not a shared collection.

Sorting is tried only with "Text", which gives "abc". The work-group test already passes "Name desc", so the sorting string is probably handed to a dynamic order-by. "Text desc" should then give "cba". Combining it with `maxResultCount: 2` should give "cb", which shows paging applies after sorting. Paging is tried now only with creation order and "a". The type filter is tried only with `NoteType.Insert`. Only "a" is a Reply, so `type: NoteType.Reply` must give "a" alone.

The counts use one filter at a time. `GetCountAsync(workId, deviceId)` gives 2. `GetCountAsync(workId, inspectItemId: itemId)` gives 1. The named `inspectItemId` argument shows `deviceId` is optional, so `GetCountAsync(workId)` is a valid call and must count all three. Passing both filters, `GetCountAsync(workId, deviceId, inspectItemId: itemId)`, must count only "b". It is on `deviceId` and is the only one with the item. A fresh work id must count 0 and list nothing. That rules out a query that quietly ignores the work filter whenever other rows exist.

`FindAsync(identity, workId, deviceId, itemId)` is checked only when it matches. Every key takes part in the lookup, so a random item id or a random device id should each return null. I assert both. A lookup that drops one of those conditions would still pass the present assertion but fail the new ones. `GetListAllByWorkAsync` is checked with just `workId` and with an empty array. Adding an unknown id next to `workId` must still give 3. A fresh identity passed to `FindListbyIdAsync` must give an empty list.

Warning records and repair notes are the thinnest part. The test inserts one of each and reads back `Content` and `UserId`. `DeviceName` and `Status` are never compared, and neither repository is tried for update or delete. I extend that test and do not add a separate one, because it already owns the inserted rows and its name already covers both entities. The name changes to say the rows are updated and deleted too. Nothing refers to test method names, so the rename is safe.

For the update, I read the warning through `GetAsync` in one scope, change `Content` to "Cooled down" and `Status` to 2, and save it through `UpdateAsync` on another scope's repository. Then I read it again from a third scope. This matches the file's own rule that queries go through new scopes, so nothing can come from a tracked instance. `DeviceName` must still be "Pump". `Status` was set with an integer literal, so `Assert.Equal(1, stored.Status)` and `Assert.Equal(2, updated.Status)` compile whether the property is `int`, a smaller integer or a nullable one. For the delete, I call `DeleteAsync(id)` on both repositories. `FindAsync` on a fresh scope must then return null. Whether the entities are soft-deleted probably still has to be checked, but `FindAsync` applies the soft-delete filter either way, so the assertion holds for both. `UpdateAsync` and `DeleteAsync` come from the ABP repository interfaces the file already imports. Both custom repositories probably extend `IRepository<T, Guid>`, given the `GetAsync(id)` and `FindAsync(id)` calls already made on them.

In the work-group test, `GetByNameAsync(prefix + "a")` is only shown to find something. I add two misses. The bare prefix must return null, so the lookup is exact and not a starts-with. An unseeded `prefix + "z"` must also return null. Paging with a sort is left alone there. Other tests' groups share the table, so the position of this test's groups in a global page is not deterministic.

The work-record test counts only the 0–2h window. The comment explains that `records[2]`, starting at 2h, is not counted, so the upper bound is exclusive on the begin time or inclusive on the end time. The 1–2h window should hold only `records[0]`. `records[1]` spans 0–1h and only touches the window's start, and `records[2]` begins at the window's end. With the present lines that window is never queried. With the new lines, `GetCountAsync(start.AddHours(1), start.AddHours(2))` must give 1. The lower edge most likely mirrors the upper one, but that is an inference, and the assertion is meant to pin it. The 0–3h window must give 3. A window two hours to one hour before `start` must give 0.

`FindAsync(token)` is now checked only with a real token. Its result is dereferenced with `!`, so it is declared nullable, and a fresh Guid string must give null. On paging, the page at skip 1, take 1 already shows `records[0]` is second. I also want the unpaged 0–3h list compared in full, as `records[1]`, `records[0]`, `records[2]`, which fixes the begin-time order the comment describes. I add the short last page too: skip 2, take 2 must return `records[2]` alone, so a page running past the end is truncated and not padded or wrapped.

I read the unpaged list through the existing `repository` and look only at ids, so tracked `Work` navigations from the includeDetails call do not affect it. The `Work` null check keeps its fresh repository. The seeding order 1, 0, 2 makes storage order differ from time order, so an unsorted query would fail the order check. `GetListAllAsync` is called with three ids in a row, so it probably takes a params array. Calling it with only `records[1].Id` must return that one record.

None of this touches production code or weakens an existing check. Every current assertion stays as it is, and the new ones sit next to the checks they refine. The header comment gains a sentence on changing and removing warning records and repair notes, so it still describes what the tests do.

@@ -2,7 +2,8 @@
  * Checks the inspect-result, warning-record, repair-note, work-group and work-record repositories
  * on the shared database. The tests seed rows keyed to fresh Guids or to a unique name prefix.
  * They query through repositories from new scopes and compare which rows come back, in what order,
- * and with which related rows loaded.
+ * and with which related rows loaded. Warning records and repair notes are also changed and removed,
+ * and each change is read back from a fresh scope.
  */
 using Jalrinix.StandardWork.Exec.InspectItem;
 using Jalrinix.StandardWork.Exec.InspectResults;
@@ -44,28 +45,49 @@
         // Creation order gives "bac", and list[0] is "b" with its single token loaded.
         Assert.Equal("bac", Texts(list));
         Assert.Equal("photo", Assert.Single(list[0].FileTokens).FileToken);
+        // "a" carries only the separately inserted "voice", and "c" has no token at all.
+        Assert.Equal("voice", Assert.Single(list[1].FileTokens).FileToken);
+        Assert.Empty(list[2].FileTokens);
         Assert.Equal("abc", Texts(await repository.GetListAsync(workId, sorting: "Text")));
-        // The Insert notes are "b" and "c".
+        Assert.Equal("cba", Texts(await repository.GetListAsync(workId, sorting: "Text desc")));
+        // Paging applies after sorting: the first two by descending text are "c" and "b".
+        Assert.Equal("cb", Texts(await repository.GetListAsync(workId, sorting: "Text desc", maxResultCount: 2)));
+        // The Insert notes are "b" and "c", and the only Reply is "a".
         Assert.Equal("bc", Texts(await repository.GetListAsync(workId, type: NoteType.Insert)));
+        Assert.Equal("a", Texts(await repository.GetListAsync(workId, type: NoteType.Reply)));
         // Skipping one and taking one in creation order gives "a".
         Assert.Equal("a", Texts(await repository.GetListAsync(workId, maxResultCount: 1, skipCount: 1)));
         // "c" is on another device, leaving two.
         Assert.Equal(2, await repository.GetCountAsync(workId, deviceId));
         Assert.Equal(1, await repository.GetCountAsync(workId, inspectItemId: itemId));
+        // Without filters all three count, and device and item together leave only "b".
+        Assert.Equal(3, await repository.GetCountAsync(workId));
+        Assert.Equal(1, await repository.GetCountAsync(workId, deviceId, inspectItemId: itemId));
+        // A work with no results counts and lists nothing.
+        var unknownWork = Guid.NewGuid();
+        Assert.Equal(0, await repository.GetCountAsync(unknownWork));
+        Assert.Empty(await repository.GetListAsync(unknownWork));
         // "photo" and "voice" together make two tokens across the identity's results.
         Assert.Equal(2, (await repository.GetListByResultAsync(identity)).Sum(x => x.FileTokens.Count));
         Assert.Equal("b", (await repository.FindAsync(identity, workId, deviceId, itemId)).Text);
+        // Every key takes part in the lookup, so a wrong item or a wrong device finds nothing.
+        Assert.Null(await repository.FindAsync(identity, workId, deviceId, Guid.NewGuid()));
+        Assert.Null(await repository.FindAsync(identity, workId, Guid.NewGuid(), itemId));
         // With noteType left out only the Insert notes "b" and "c" come back. Their order is not
         // part of the expectation, so the test sorts them.
         Assert.Equal("bc", Texts((await repository.FindListbyIdAsync(identity)).OrderBy(x => x.Text)));
         Assert.Equal("a", Texts(await repository.FindListbyIdAsync(identity, noteType: NoteType.Reply)));
         Assert.Equal(3, (await repository.GetListAllByWorkAsync(new[] { workId })).Count);
+        // An unknown work id next to the real one adds nothing.
+        Assert.Equal(3, (await repository.GetListAllByWorkAsync(new[] { workId, Guid.NewGuid() })).Count);
+        // An identity with no results gives an empty list.
+        Assert.Empty(await repository.FindListbyIdAsync(Guid.NewGuid()));
         // An empty array of work ids gives an empty list.
         Assert.Empty(await repository.GetListAllByWorkAsync(Array.Empty<Guid>()));
     }
 
     [Fact]
-    public async Task Warning_records_and_repair_notes_are_stored_and_read_back()
+    public async Task Warning_records_and_repair_notes_are_stored_read_back_updated_and_deleted()
     {
         var warning = await fixture.Get<IWarningRecordRepository>()
             .InsertAsync(new WarningRecord { DeviceName = "Pump", Content = "Too hot", Status = 1 });
@@ -74,6 +96,25 @@
 
         Assert.Equal("Too hot", (await fixture.Get<IWarningRecordRepository>().GetAsync(warning.Id)).Content);
         Assert.Equal(note.UserId, (await fixture.Get<IInspectItemEventRepairNoteRepository>().FindAsync(note.Id)).UserId);
+        // The other fields of the warning survive the round trip as well.
+        var stored = await fixture.Get<IWarningRecordRepository>().GetAsync(warning.Id);
+        Assert.Equal("Pump", stored.DeviceName);
+        Assert.Equal(1, stored.Status);
+
+        // A change saved through one scope is what the next scope reads.
+        stored.Content = "Cooled down";
+        stored.Status = 2;
+        await fixture.Get<IWarningRecordRepository>().UpdateAsync(stored);
+        var updated = await fixture.Get<IWarningRecordRepository>().GetAsync(warning.Id);
+        Assert.Equal("Cooled down", updated.Content);
+        Assert.Equal(2, updated.Status);
+        Assert.Equal("Pump", updated.DeviceName);
+
+        // Once deleted, neither the warning nor the note is found any more.
+        await fixture.Get<IWarningRecordRepository>().DeleteAsync(warning.Id);
+        await fixture.Get<IInspectItemEventRepairNoteRepository>().DeleteAsync(note.Id);
+        Assert.Null(await fixture.Get<IWarningRecordRepository>().FindAsync(warning.Id));
+        Assert.Null(await fixture.Get<IInspectItemEventRepairNoteRepository>().FindAsync(note.Id));
     }
 
     [Fact]
@@ -88,6 +129,9 @@
             string.Concat((await repository.GetWorkGroupListAsync(sorting)).Where(x => x.Name.StartsWith(prefix)).Select(x => x.Name[^1]));
 
         Assert.NotNull(await repository.GetByNameAsync(prefix + "a"));
+        // The lookup matches whole names only, so the bare prefix and an unseeded name find nothing.
+        Assert.Null(await repository.GetByNameAsync(prefix));
+        Assert.Null(await repository.GetByNameAsync(prefix + "z"));
         // A null sorting gives ascending names.
         Assert.Equal("abc", await Names(null));
         Assert.Equal("cba", await Names("Name desc"));
@@ -110,14 +154,30 @@
         var repository = fixture.Get<IWorkRecordRepository>();
 
         Assert.Equal(records[1].Id, (await repository.FindAsync(records[1].Token))!.Id);
+        // A token that no record carries finds nothing.
+        Assert.Null(await repository.FindAsync(Guid.NewGuid().ToString()));
         // The 0–2h window counts records[1] and records[0]. records[2], which starts at 2h and
         // ends at 3h, is not counted.
         Assert.Equal(2, await repository.GetCountAsync(start, start.AddHours(2)));
+        // The 1–2h window holds only records[0]: records[1] ends where the window begins and
+        // records[2] begins where it ends. The 0–3h window holds all three, and a window
+        // before every record holds none.
+        Assert.Equal(1, await repository.GetCountAsync(start.AddHours(1), start.AddHours(2)));
+        Assert.Equal(3, await repository.GetCountAsync(start, start.AddHours(3)));
+        Assert.Equal(0, await repository.GetCountAsync(start.AddHours(-2), start.AddHours(-1)));
         var page = await repository.GetListAsync(start, start.AddHours(3), includeDetails: true, skipCount: 1, maxResultCount: 1);
         // In begin-time order the window holds records[1], records[0], records[2], and skipping
         // one gives records[0], as expected here.
         Assert.Equal(records[0].Id, Assert.Single(page).Id);
         Assert.Single(page[0].Work.Details);
+        // Unpaged, the whole window comes back in begin-time order, not in seeding order.
+        Assert.Equal(new[] { records[1].Id, records[0].Id, records[2].Id },
+            (await repository.GetListAsync(start, start.AddHours(3))).Select(x => x.Id));
+        // The last page is short: skipping two leaves records[2] alone.
+        var lastPage = await repository.GetListAsync(start, start.AddHours(3), skipCount: 2, maxResultCount: 2);
+        Assert.Equal(records[2].Id, Assert.Single(lastPage).Id);
+        // A single id gives just that record.
+        Assert.Equal(records[1].Id, Assert.Single(await repository.GetListAllAsync(records[1].Id)).Id);
         // Without includeDetails, and on a new context where nothing is tracked, Work stays null.
         Assert.Null((await fixture.Get<IWorkRecordRepository>().GetListAsync(start, start.AddHours(3)))[0].Work);
         // The unknown id is ignored, leaving two records.
